On the generate forecast form, the item group combo, the vendor group combo and the warehouse matrix show their entries in whatever order the data arrives. With many groups or warehouses, it is slow to find one to pick or untick. Please list both kinds of group by name and the warehouses by code. Ignore case, and treat numbers inside a text as numbers, so that WH2 comes before WH10. If the preselected "-1" entry is among the loaded groups, it should come first, and it must stay selected. Warehouse row numbers should follow the new order.

The form loads three lists that the user has to search by eye: the item groups, the vendor groups and the warehouses. In all three places the code takes a collection and loops over it with a plain foreach, passing each element on as it comes. Nothing in between sorts anything, so the order on screen is the order of the source.

For the item groups and the warehouses, that source is a call into ItemUtils with an empty string argument. I still have to check whether those methods sort their results, but this form cannot count on it. For the vendor groups the source is a dictionary from GetVendorGroups, and a Dictionary makes no promise about its enumeration order. Even if the rows came from the database sorted, the combo would be relying on an implementation detail.

The right place for the ordering is therefore this form, just before the entries go into the controls. Asking ItemUtils to sort would probably affect other screens that use the same methods, and it would not help the vendor groups. Sorting inside GetVendorGroups is no better, because its return type is a dictionary and the order could be lost again on the way out.

The sort key depends on what the user reads. The combos are filled with a code as the value and a name as the description, and the name is what people look for, so groups sort by name. Warehouses show both WhsCode and WhsName. I choose the code there, because warehouse codes usually follow a numbering scheme that users know.

A plain string sort is not good enough for codes of that kind. It puts WH10 before WH2, because it compares the character 1 with the character 2 and stops. So I want a comparer that splits each text into runs of digits and runs of other characters, and that compares two digit runs by their numeric value. The class library the form builds on offers no obvious ready-made comparer for this, so I write a small private one, NaturalTextComparer, nested in the form class.

Parsing the digit runs into int or long would be the obvious way to compare them, but a long run of digits could overflow and throw while the form is opening. Instead I strip the leading zeros and compare the lengths first, then compare the digits ordinally when the lengths match. This gives the numeric order for runs of any length. A run made only of zeros becomes an empty string, which correctly sorts below every other number.

Runs of other characters go through string.Compare with CurrentCultureIgnoreCase. Group names are typed by people and can contain accented letters, so an ordinal comparison would push some of them to the end of the list. When one text has a digit run where the other has letters, the digits come first. I fix that case explicitly instead of leaving it to the culture rules, so that the comparer always gives a consistent order.

Take warehouses that arrive as WH10, WH2, WH1. Under the present lines the foreach visits them in exactly that order, and the matrix shows WH10 at the top. With the comparer, the three WH runs are equal, the digit runs compare as 10, 2 and 1, and the loop visits WH1, WH2, WH10. The loop numbers each new row by its position, so on an empty table WH1 gets RowNo 1 where WH10 has it today.

The combos need one exception to the name order. Both of them select the value "-1" after filling, and that value matches the default of the ItemGroup and VenGroup data sources. If an entry with that code is among the loaded groups, sorting purely by name could bury it in the middle of the list. I therefore order first on whether the key is "-1" and only then by name. Suppose the item groups arrive as 100 Tools, 101 Bolts 10, -1 All and 102 Bolts 2. Today they are added in that order, whereas the new lines add All, Bolts 2, Bolts 10 and Tools.

If "-1" is not among the loaded groups, the first ordering step has no effect and the rest is sorted by name. The entry may then come from the form layout, and anything already in the combo stays untouched, because I only add values, as the code does now. The Select call keeps its argument and still runs after all values have been added.

The two combo branches are nearly identical today: fetch ValidValues, loop, release the wrapper in a finally block, select "-1". Putting the same ordering into both would double the logic that has to stay in step. I move the shared part into one private method, FillGroupCombo, which takes key and name pairs. The vendor dictionary already has that shape, and the item groups are projected from Code and Description. The release of the ValidValues wrapper stays in a finally block, so a failing Add still frees it.

Ties need no extra handling. OrderBy and ThenBy are stable, so two groups with the same name, or the codes 1 and 01, keep the order in which they arrive. A missing name must not break the sort either, so the comparer treats null as an empty text. Such an entry then sorts ahead of the named ones, and the value passed to Add is still the original one. An empty collection simply yields no entries, as before.

The cost is negligible, since these lists hold perhaps a few hundred entries and are sorted once when the form opens. The comments also have to follow: the summary at the top and the comment above SetUserDataSources both describe how the lists are filled, so they should now mention the order. Code elsewhere that finds a warehouse by a fixed row position would be affected, but that is unlikely, because the position already depends on the data.

A test should mainly pin down the comparer through the visible order. The useful cases are WH2 before WH10, "import" and "Import" treated as equal, 01 and 1 as ties that keep their order, WH before WH1, and a digit run longer than a long can hold. For the combos it should check that "-1" is first when it is supplied, that it is selected, and that every group is still present exactly once. For the matrix it should check that RowNo rises together with the sorted codes.

@@ -2,9 +2,10 @@
  * Prepares a SAP Business One form whose layout comes from an XML definition. InitializeForm
  * freezes the form, switches it to pane 1, then calls SetControls and SetUserDataSources in turn.
  * SetControls sets the display mode of six combo boxes and fills two of them: one with item groups
- * and one with partner groups read from OCRG. SetUserDataSources resets the filter fields to their
- * defaults and lists every warehouse returned by GetNonDropShipWarehouses in a matrix, each
- * ticked. Each method releases the COM wrappers it obtains in finally blocks, so they are freed
+ * and one with partner groups read from OCRG, both in name order. SetUserDataSources resets the
+ * filter fields to their defaults and lists every warehouse returned by GetNonDropShipWarehouses
+ * in a matrix, in code order and each ticked. NaturalTextComparer defines the order of all three
+ * lists. Each method releases the COM wrappers it obtains in finally blocks, so they are freed
  * even when a step throws.
  */
 using CylaLia.ProcessForce.API.Tools;
@@ -86,42 +87,13 @@
                         // Each returned group supplies a Code, stored as the entry's value, and a
                         // Description, shown to the user.
                         var itemGroupsDictionary = ItemUtils.GetItemGroups("");
-                        var validValues = comboBox.ValidValues;
-                        try
-                        {
-                            foreach (var itemGroup in itemGroupsDictionary)
-                            {
-                                validValues.Add(itemGroup.Code, itemGroup.Description);
-                            }
-                        }
-                        finally
-                        {
-                            // The ValidValues wrapper is released in finally, so it is freed even
-                            // if an Add call throws partway through the loop.
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(validValues);
-                        }
-                        // Selects the entry whose value is "-1", which matches the "-1" default
-                        // that SetUserDataSources later gives the ItemGroup data source.
-                        comboBox.Select("-1", BoSearchKey.psk_ByValue);
+                        FillGroupCombo(comboBox, itemGroupsDictionary.Select(itemGroup =>
+                            new KeyValuePair<string, string>(itemGroup.Code, itemGroup.Description)));
                     }
                     else if (comboBoxId == "VenGrpCmb")
                     {
                         var vendorGroupsDictionary = GetVendorGroups();
-                        var validValues = comboBox.ValidValues;
-                        try
-                        {
-                            foreach (var itemGroup in vendorGroupsDictionary)
-                            {
-                                validValues.Add(itemGroup.Key, itemGroup.Value);
-                            }
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(validValues);
-                        }
-                        // Same "-1" selection as the item group combo, matching the VenGroup
-                        // default.
-                        comboBox.Select("-1", BoSearchKey.psk_ByValue);
+                        FillGroupCombo(comboBox, vendorGroupsDictionary);
                     }
                 }
                 finally
@@ -132,6 +104,31 @@
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(formItem);
                 }
             }
+        }
+
+        // Adds the groups to the combo in name order, with the "-1" entry first if the groups
+        // contain it, and then selects "-1". That value matches the default which
+        // SetUserDataSources later gives the ItemGroup and VenGroup data sources.
+        private void FillGroupCombo(ComboBox comboBox, IEnumerable<KeyValuePair<string, string>> groups)
+        {
+            var orderedGroups = groups
+                .OrderBy(entry => entry.Key == "-1" ? 0 : 1)
+                .ThenBy(entry => entry.Value, new NaturalTextComparer());
+            var validValues = comboBox.ValidValues;
+            try
+            {
+                foreach (var entry in orderedGroups)
+                {
+                    validValues.Add(entry.Key, entry.Value);
+                }
+            }
+            finally
+            {
+                // The ValidValues wrapper is released in finally, so it is freed even if an Add
+                // call throws partway through the loop.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(validValues);
+            }
+            comboBox.Select("-1", BoSearchKey.psk_ByValue);
         }
 
         // Builds a map from GroupCode to GroupName for OCRG rows filtered on GroupType. An empty
@@ -169,7 +166,7 @@
         }
 
         // Sets the default for each header user data source, then appends warehouse rows to the
-        // WhsData table and loads them into the WhsMtx matrix.
+        // WhsData table in code order and loads them into the WhsMtx matrix.
         private void SetUserDataSources(Form form)
         {
             DataSource dataSources = form.DataSources;
@@ -210,7 +207,9 @@
                 whToDS.ValueEx = "";
 
                 // Each warehouse's Code and Description fill the WhsCode and WhsName columns.
-                var warehouseList = ItemUtils.GetNonDropShipWarehouses("");
+                // Sorting happens before the loop, so RowNo follows the code order.
+                var warehouseList = ItemUtils.GetNonDropShipWarehouses("")
+                    .OrderBy(warehouse => warehouse.Code, new NaturalTextComparer());
                 foreach (var wh in warehouseList)
                 {
                     // The new row is always the last one, so its index is Count - 1 and its RowNo
@@ -258,6 +257,54 @@
             }
         }
 
+        // Compares texts run by run: digit runs by numeric value, other runs by the current
+        // culture without regard to case. "WH2" therefore comes before "WH10".
+        private class NaturalTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x ?? "";
+                var right = y ?? "";
+                int i = 0;
+                int j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    bool leftIsNumber = IsDigit(left[i]);
+                    // A number always comes before other text.
+                    if (leftIsNumber != IsDigit(right[j])) return leftIsNumber ? -1 : 1;
+                    var leftRun = ReadRun(left, ref i);
+                    var rightRun = ReadRun(right, ref j);
+                    int result = leftIsNumber
+                        ? CompareNumbers(leftRun.TrimStart('0'), rightRun.TrimStart('0'))
+                        : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0) return result;
+                }
+                // At least one text is used up here; the one with characters left comes last.
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            // Without leading zeros the longer run is the larger number, so nothing is parsed and
+            // long runs cannot overflow.
+            private static int CompareNumbers(string left, string right)
+            {
+                if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+                return string.CompareOrdinal(left, right);
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber) position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
+
         internal class Controls
         {
 
